The tests for the copied block barely look at tables. The cell helper can only build a cell with a single paragraph, no check cuts the lead or strips a picture where a table is involved, and the page-break check reads only the start of the result, so a change further in would pass unnoticed. Copied ranges can contain tables whose cells hold several paragraphs. Please cover that: paragraphs inside a cell must never be taken for paragraphs of the block, when counting, cutting, breaking the page or adding the trailing paragraph, and pictures inside cells must go too.

The block is nested text: a paragraph can hold a table, a cell of that table holds paragraphs of its own, and those use the same P element as the outer ones. Every operation that talks about the first paragraph, the last one or the number of paragraphs therefore has to tell the two levels apart. That is the easiest thing to get wrong in string-level work on such a block, and the tests here should be strict about it.

Right now they are not. Cell wraps exactly one paragraph around one text, so no test can build a cell with two paragraphs side by side. That shape matters because one cell paragraph closes and another opens while the outer paragraph is still open, which looks just like a boundary between two paragraphs of the block. The checks on cutting the lead use an empty lead or one with plain text directly in it, and the expected text after stripping pictures is two plain paragraphs with no table.

The page-break check has a different weakness. It uses StartsWith, so it pins the opening tag of the first paragraph and nothing after it. Suppose the result begins with the section followed by a P carrying PageBreak="true", but the paragraph in the cell has received PageBreak="true" as well. The present assertion passes, since the start is right. Comparing the whole string fails on that result, because the expected cell paragraph still has only ParaShape="0" Style="0". Full equality includes everything StartsWith demanded, so nothing is loosened.

For the helper I want a variant that takes finished paragraphs instead of texts. Widening Cell to accept several texts would cover two paragraphs, but not a cell paragraph with a picture in it, which I also need. So CellOf joins whatever paragraphs it gets, and Cell(text) becomes a call to it with P(T(text)). For "칸" that yields the same string as before: TABLE, CELL, PARALIST, one paragraph, and the closing tags. Existing uses of Cell keep their input, and string.Concat on the array needs no import.

For the lead cut I take an empty first paragraph followed by one paragraph whose cell holds "위" and "아래". The wanted result is the head, that whole paragraph, and the tail. This also touches the rule that nothing is cut when nothing would be left: a single outer paragraph with a table is something left, so the answer is the shortened block and not null. The opposite case is a first paragraph whose only text sits in a cell. Cutting it would lose the user's content, so I expect null, just as for the plain "앞 글" lead.

For pictures, one PICTURE with Id 3 goes after "위" in the first of two cell paragraphs. The count should be 1 and the remaining text should equal the same table paragraph built without a picture. Comparing against that string shows that both cell paragraphs survive and that only the picture is gone.

The counting, page-break and trailing-paragraph rules share one input, so they fit in a test of their own. A title paragraph with the two-paragraph cell counts as 1, although it contains three P elements; with "끝" behind it the count is 2. A counter that looked at every P element would say 3 and 4. On the longer block the break belongs to the first paragraph alone, so the expected string leaves both the cell paragraphs and "끝" untouched.

The trailing paragraph then has two sides. The one-paragraph block must receive it after the outer paragraph closes, not inside the table, and with PageBreak="false" although its neighbour breaks the page. The block that already has "끝" must return null. I feed in the result of the page break rather than the bare block, since that is the order the edits are made in. All texts carry CharShape="3", so the test does not decide which run's character shape would win if they differed; that is a separate question.

These cases call only methods that the tests use already, and no production code has to change for them to compile. I infer the outcomes from the rules the comments state. The one I would check first against the service is the lead with text only in a cell, because it probably depends on how that code looks for text. If it disagreed, I would treat that as a defect in the cut, not as a reason to weaken the check.

@@ -15,7 +15,12 @@
 
     private static string P(string inner, string attrs = " ParaShape=\"0\" Style=\"0\"") => $"<P{attrs}>{inner}</P>";
     private static string T(string text) => $"<TEXT CharShape=\"3\"><CHAR>{text}</CHAR></TEXT>";
-    private static string Cell(string text) => $"<TABLE><CELL><PARALIST>{P(T(text))}</PARALIST></CELL></TABLE>";
+    private static string Cell(string text) => CellOf(P(T(text)));
+    // A cell with any number of paragraphs: they open and close inside the paragraph that holds the table.
+    private static string CellOf(params string[] paragraphs) => $"<TABLE><CELL><PARALIST>{string.Concat(paragraphs)}</PARALIST></CELL></TABLE>";
+
+    // The attributes P writes by default, once the page break is on.
+    private const string BreakAttrs = " PageBreak=\"true\" ParaShape=\"0\" Style=\"0\"";
 
     [Fact]
     public void The_lead_of_the_previous_paragraph_is_cut_and_pictures_are_stripped()
@@ -28,10 +33,21 @@
         // Never when that paragraph holds text, or when nothing would be left.
         Assert.Null(HwpComService.WithoutFirstParagraph(Head + P(T("앞 글")) + body + Tail));
         Assert.Null(HwpComService.WithoutFirstParagraph(Head + P("<TEXT CharShape=\"0\"/>") + Tail));
+        // The paragraphs of a cell are no place to cut: the table stays whole, as the one paragraph left.
+        string table = P(T("표") + CellOf(P(T("위")), P(T("아래"))));
+        Assert.Equal(Head + table + Tail, HwpComService.WithoutFirstParagraph(Head + P("<TEXT CharShape=\"0\"/>") + table + Tail));
+        // Text in a cell of the first paragraph is text too.
+        Assert.Null(HwpComService.WithoutFirstParagraph(Head + P(Cell("칸")) + table + Tail));
 
         var (stripped, removed) = HwpComService.WithoutPictures(cut!);
         Assert.Equal(2, removed);
         Assert.Equal(Head + P(T("본문")) + P(T("끝")) + Tail, stripped);
+
+        // A picture inside a cell goes as well, and the cell keeps both its paragraphs.
+        string pictured = P(T("표") + CellOf(P(T("위") + "<PICTURE Id=\"3\"/>"), P(T("아래"))));
+        var (plain, fromCell) = HwpComService.WithoutPictures(Head + pictured + Tail);
+        Assert.Equal(1, fromCell);
+        Assert.Equal(Head + table + Tail, plain);
     }
 
     [Fact]
@@ -42,7 +58,7 @@
 
         var (broken, ok) = HwpComService.WithFirstPageBreak(one);
         Assert.True(ok);
-        Assert.StartsWith(Head + "<P PageBreak=\"true\" ParaShape=\"0\" Style=\"0\">", broken);
+        Assert.Equal(Head + P(T("제목") + Cell("칸"), BreakAttrs) + Tail, broken);
         // An existing PageBreak is turned on, not repeated; without a section nothing changes.
         var (again, _) = HwpComService.WithFirstPageBreak(Head + P(T("제목"), " PageBreak=\"false\" Style=\"0\"") + Tail);
         Assert.Equal(Head + P(T("제목"), " PageBreak=\"true\" Style=\"0\"") + Tail, again);
@@ -53,6 +69,27 @@
         Assert.Equal(broken.Replace(Tail, "") + "<P PageBreak=\"false\" ParaShape=\"0\" Style=\"0\"><TEXT CharShape=\"3\"/></P>" + Tail, headed);
         Assert.Equal(2, HwpComService.TopParagraphCount(headed!));
         Assert.Null(HwpComService.WithTrailingEmptyParagraph(headed!));
+    }
+
+    [Fact]
+    public void The_paragraphs_of_a_cell_are_not_paragraphs_of_the_block()
+    {
+        string title = T("제목") + CellOf(P(T("위")), P(T("아래")));
+        string one = Head + P(title) + Tail;
+        string two = Head + P(title) + P(T("끝")) + Tail;
+        Assert.Equal(1, HwpComService.TopParagraphCount(one));
+        Assert.Equal(2, HwpComService.TopParagraphCount(two));
+
+        // Only the first paragraph of the block breaks the page, not those of the cell or the next one.
+        var (broken, ok) = HwpComService.WithFirstPageBreak(two);
+        Assert.True(ok);
+        Assert.Equal(Head + P(title, BreakAttrs) + P(T("끝")) + Tail, broken);
+        Assert.Null(HwpComService.WithTrailingEmptyParagraph(broken));
+
+        // The added paragraph follows the one that holds the table, outside the cell.
+        var (single, _) = HwpComService.WithFirstPageBreak(one);
+        string added = "<P PageBreak=\"false\" ParaShape=\"0\" Style=\"0\"><TEXT CharShape=\"3\"/></P>";
+        Assert.Equal(Head + P(title, BreakAttrs) + added + Tail, HwpComService.WithTrailingEmptyParagraph(single));
     }
 
     [Fact]
